Text lines on the main screen are drawn at full length whatever already occupies the right side of their row. A long line in the upper rows runs onto the dark symbol box, where its dark letters vanish, and it can also run through a status indicator or its own checkbox. The reader cannot tell that anything is missing.

Offer an opt-in setting on the screen that shortens such lines with a trailing "..." and centers centered lines within the free part of the row. Screens that do not ask for it must look exactly as today, and the stored text must stay complete.

Each line is measured and drawn from l.Text as it stands, starting at x = 5, and nothing compares its width with what else sits in that row. The symbol box is filled with the dark colour from x = 240, y = 5, at 108 by 108. A normal line is also drawn in the dark colour, so whatever part of it reaches the box disappears instead of merely looking crowded.

The channel makes this tighter. When kanal is not empty, the box is painted 50 units further left, so it starts at 190. A line that just fits beside the box loses its tail as soon as a channel is set, although its text has not changed. The free width therefore has to be worked out at paint time from the current state, not once when the text list is handed over.

Take a left-aligned line measuring 300 units in row 0, with a symbol and no channel. Today it spans 5 to 305, and the stretch from 240 on is dark on dark. With the setting on, the row ends at 240, the allowed width is 240 minus 10, so 230, and the shortened line ends at 235 or earlier. With a channel the row ends at 190, the limit is 180, and the line ends at 185 or earlier.

Centered lines need more than a length limit. Assume a clip width of 350 and a centered line 100 wide in row 0, with symbol and channel present. Today x is 5 + 175 - 50 = 130, so the line ends at 230, well inside a box that begins at 190. It is short enough for the row and still collides. If I center within the free 190 instead, x is 5 + 95 - 50 = 50 and it ends at 150, complete and readable. So the same row width has to feed both the limit and the centering. When nothing occupies the row, that width is the clip width and the centering formula gives what it gives now.

I make this a property that defaults to false. The screen class is also a base for the menu, data input and analog channel screens, which call base.OnPaint and then probably draw on top of it; an input screen may well place things by the full text width. Changing every screen at once would be a gamble. The GUI code already creates this screen with an object initializer that sets Kanal, so a settable property fits the way it is used. The setter calls Invalidate so that switching it shows immediately.

One alternative is to clip the drawing at the edge of the box. That would cut letters in half and still not tell the reader that text is missing. Wrapping onto the next row is worse, because a line's row is its position in the list, and an extra row would push every following line down. Cutting the end and adding "..." keeps each line in its row and makes the loss visible. I use three plain dots so that nothing depends on the font having a special character.

The symbol box only matters for rows whose top lies above its lower edge, 5 + 108 = 113. Row tops are 4 + j * 28, so rows 0 to 3 are affected, the last with its top at 88, while row 4 starts at 116 and keeps the full width as far as the box is concerned. I want the box position, size and channel shift to be constants shared by the painting and the new calculation; two sets of literals would drift apart the first time somebody moves the box.

A blinking symbol needs a deliberate decision. If the free width followed the visible state, a long line would alternate between its full and its shortened form on every toggle. So the box counts whenever a symbol is set, even on paints where it is hidden. The text then stays still while the symbol blinks.

The status indicators start at x = 308 and each takes its own vertical range: the receiver up to 39, the idle signal from 41 to 79, the sender from 81 to 119. Only an active one should narrow the rows it touches, so an active receiver limits rows 0 and 1 and an active sender limits rows 2 to 4. If the box already ends the row further left, the smaller value wins. A line with a checkbox additionally has to stop before that box, which sits at the width minus 49.

The shortened string must be used for measuring as well as drawing. The ordinary highlight bar takes its width from the measured size, so it then follows the shortened text. The menu-mode bars span the clip width minus 35 and stay that way, since they mark a whole row, not a text. The StringLine objects are not written to, so GetText still hands back the full wording. The channel rows are not StringLine entries and are not part of this.

The cutting itself can be a simple loop that drops one character at a time from the end and measures again. These are short display lines, so a cleverer search is not worth its complexity. Spaces left before the dots are trimmed. If even one character does not fit, only the dots remain. The width still comes from ClipBounds, as the centering and the bars already do, so a partial repaint has the same weakness there as before; I do not want two different notions of width in one method.

Tests should pin down that with the setting off a long line and a centered line land where they do today. With it on, they should cover a long line in row 3 and in row 4 beside a symbol, the same line with and without a channel, a blinking symbol in both toggle states, each indicator alone, and a line with a checkbox. One more check should confirm that GetText returns the unshortened text after painting.

@@ -50,6 +50,14 @@
         private const int analogStatusShift = 50;
         private int analogMode = 0;
         private bool isVZF95 = false;
+        /// <summary>
+        /// Symbol box in layout units; while a channel is set it moves left by symbolKanalShift.
+        /// </summary>
+        private const int symbolLeft = 240;
+        private const int symbolTop = 5;
+        private const int symbolSize = 108;
+        private const int symbolKanalShift = 50;
+        private bool trimLongLines = false;
 
         public MainScreenForm()
         {
@@ -119,6 +127,23 @@
             set
             {
                 isVZF95 = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortens lines that would run into the symbol box, an active status indicator or their
+        /// own checkbox, and centers lines in the space left of these. GetText keeps the full text.
+        /// </summary>
+        public bool TrimLongLines
+        {
+            get
+            {
+                return trimLongLines;
+            }
+            set
+            {
+                trimLongLines = value;
+                Invalidate();
             }
         }
 
@@ -191,12 +216,12 @@
                     // text drawing is not shifted.
                     if (!String.IsNullOrEmpty(kanal))
                     {
-                        e.Graphics.TranslateTransform(-50, 0);
+                        e.Graphics.TranslateTransform(-symbolKanalShift, 0);
                     }
                     DrawSymbol(e.Graphics);
                     if (!String.IsNullOrEmpty(kanal))
                     {
-                        e.Graphics.TranslateTransform(50, 0);
+                        e.Graphics.TranslateTransform(symbolKanalShift, 0);
                     }
                 }
             }
@@ -302,6 +327,47 @@
         }
 
         /// <summary>
+        /// Right end of the space that is free for the given line in the given row.
+        /// </summary>
+        private float GetRowRight(Graphics graphics, StringLine l, int row)
+        {
+            int top = 4 + row * yStep;
+            int bottom = top + yStep;
+            float right = graphics.ClipBounds.Width;
+            if (l.HasCheckbox)
+            {
+                right -= 35 + 14;
+            }
+            // The box also counts while a blinking symbol is hidden, so the text does not jump.
+            if (symbol != Symbol.NoSymbol && top < symbolTop + symbolSize)
+            {
+                right = Math.Min(right, String.IsNullOrEmpty(kanal) ? symbolLeft : symbolLeft - symbolKanalShift);
+            }
+            // The indicators start at x = 308; receiver, idle signal and sender span y 1 to 39,
+            // 41 to 79 and 81 to 119.
+            if ((analogEmpfaengerBelegt && top < 39)
+                || (analogKanalFreizeichen && top < 79 && bottom > 41)
+                || (analogSenderEingeschaltet && top < 119 && bottom > 81))
+            {
+                right = Math.Min(right, 308);
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Cuts characters off the end and appends "..." until the line fits the given width.
+        /// </summary>
+        private string TrimToWidth(Graphics graphics, string line, float width)
+        {
+            string result = line;
+            for (int length = line.Length - 1; length >= 0 && graphics.MeasureString(result, font).Width > width; length--)
+            {
+                result = line.Substring(0, length).TrimEnd() + "...";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Draws each line in row j with its top at 4 + j * 28; j also counts skipped marker lines,
         /// so a marker row stays blank.
         /// </summary>
@@ -323,13 +389,21 @@
                     j++;
                     continue;
                 }
-                SizeF size = graphics.MeasureString(l.Text, font);
+                string line = l.Text;
+                float rowWidth = graphics.ClipBounds.Width;
+                if (trimLongLines && line != null)
+                {
+                    rowWidth = GetRowRight(graphics, l, j);
+                    // Keeps the 5-pixel margin on both sides.
+                    line = TrimToWidth(graphics, line, rowWidth - 2 * 5);
+                }
+                SizeF size = graphics.MeasureString(line, font);
                 float x = 5;
-                // Centering adds half the clip width minus half the text width to the 5-pixel
+                // Centering adds half the row width minus half the text width to the 5-pixel
                 // margin; ClipBounds is already in the scaled units.
                 if (l.Align == StringLine.AlignType.Center)
                 {
-                    x += graphics.ClipBounds.Width / 2 - size.Width / 2;
+                    x += rowWidth / 2 - size.Width / 2;
                 }
                 // A flashing inverse line alternates: on paints where Toggle is true it shows dark
                 // text on a bright bar, otherwise bright text on the usual dark bar. Flashing
@@ -344,7 +418,7 @@
                     {
                         graphics.FillRectangle(bright, 6, 4 + j * yStep, size.Width, size.Height);
                     }
-                    graphics.DrawString(l.Text, font, dark, x, 4 + j * yStep);
+                    graphics.DrawString(line, font, dark, x, 4 + j * yStep);
                 }
                 else
                 {
@@ -358,11 +432,11 @@
                         {
                             graphics.FillRectangle(dark, 6, 4 + j * yStep, size.Width, size.Height);
                         }
-                        graphics.DrawString(l.Text, font, bright, x, 4 + j * yStep);
+                        graphics.DrawString(line, font, bright, x, 4 + j * yStep);
                     }
                     else
                     {
-                        graphics.DrawString(l.Text, font, dark, x, 4 + j * yStep);
+                        graphics.DrawString(line, font, dark, x, 4 + j * yStep);
                     }
                 }
                 // The 14×14 box sits at x = width − 49, y = 10 + j * 28. Its colours switch to
@@ -406,7 +480,7 @@
             // The box is filled with HighSpeed smoothing, and the previous smoothing mode is
             // restored before the symbol is drawn.
             pg.SmoothingMode = SmoothingMode.HighSpeed;
-            pg.FillRectangle(dark, 240, 5, 108, 108);
+            pg.FillRectangle(dark, symbolLeft, symbolTop, symbolSize, symbolSize);
             pg.SmoothingMode = oldSM;
             switch (symbol)
             {
